WaterPlatformAreaSectionManager miscounts platforms when the same section is listed more than once in its array, which is easy to do in the inspector. Each platform from that section then moves the running total by more than one, so the region settles at the wrong number or never settles. The allowed range for the target quantity is inflated too.

A repeated section should behave exactly as if it were listed once, both at runtime and when the target is validated, so an inflated target gets clamped. The editor should warn which section is repeated but leave the array untouched.

The running total comes from the sections' created and destroyed events, and OnEnable attaches IncreaseQuantity and DecreaseQuantity by walking _waterPlatformAreaSections entry by entry. Nothing there asks whether an entry was already visited. If section A occupies two slots, A.OnObjectCreated receives IncreaseQuantity twice, and a C# event calls every handler it holds, including identical ones. One spawned platform therefore raises the total by two, assuming the handler adds one per call, and one destroyed platform lowers it by two.

This is an easy state to reach. When an array grows in the Unity inspector, the new slot starts as a copy of the last one. Someone who presses the plus button and forgets to assign a different section leaves a repeat behind, and nothing in OnValidate points it out today. The scene looks fine and simply holds too few platforms.

Take an array of A and A with a target of 4. Under the present lines the first spawn takes the total from 0 to 2 and the second takes it to 4, so the manager is satisfied with two platforms on the water. With one subscription per distinct section, the same two spawns give a total of 2, and spawning goes on until four platforms exist, provided A has room for them.

An odd target is worse. With the same array and a target of 3, the total can only be 0, 2, 4 and so on, so it never equals 3. At 2 the manager wants another platform, at 4 it wants one gone, and it probably goes on creating and removing for as long as the section permits both. Once each event moves the total by one, 3 is reachable and the region comes to rest.

OnValidate has the same flaw in a quieter form. It sums MaxQuantity and MinQuantity over every entry, so if A has a minimum of 1 and a maximum of 3 and is listed twice, the accepted range is 2 to 6. A target of 6 passes although A can hold only 3, and a target of 1 is pushed up to 2 although 1 is legitimate. Summing over distinct sections gives 1 to 3, so 6 is clamped to 3 and 1 is left alone. A scene that already carries such an inflated target will have it lowered the next time validation runs, with the existing error logged. That is a visible change, but the old number was never achievable.

The obvious alternative is to have OnValidate strip repeats from the serialized array. I reject it because of how the repeat arises: the freshly added slot is a copy, and validation runs right after it appears. Stripping it would make the new element vanish before anyone could drag another section into it, so growing the array from the inspector would stop working. The array has to be allowed to hold a repeat for a moment, which means the code reading it must tolerate one.

So I put the rule in a single private property, DistinctSections, which is the array passed through Distinct. It is evaluated on each use and not stored at enable time. A stored copy would be another piece of state to keep in step with the array, while the live form copes with a repeat that turns up during play: going from A to A and A yields the same single section before and after. The price is a small extra allocation on each pass, next to an OrderBy that already allocates.

OnEnable and OnDisable have to read the same view, so that every handler attached is detached exactly once. Detaching from a repeated entry was not harmful in itself, but keeping the two loops symmetrical is what makes the pairing easy to trust. RemoveAllObjects also runs once per section as a result.

The ordering queries matter less for correctness, yet they should follow the same rule. In TryCreateObject a repeated section is asked twice before a section with a larger count gets its turn, which probably favours it if an attempt depends on a chosen spot. TryRemoveObject and DeleteWaterPlatformInSection build an identical fullest-first query, so I give them one helper, GetSectionsFullestFirst, instead of repeating the distinct step in both. Order needs care here: LINQ's Distinct yields items by first appearance in practice, so a clean array is sorted exactly as before, including ties in array order for spawning and reverse array order for removal.

Tolerating the repeat silently would hide a setup mistake, so OnValidate also warns, once per repeated section, with the number of times it is listed. A warning fits better than an error because the region works correctly regardless. I format the section itself in the message and do not read its name, since ToString on a destroyed Unity object is safe while the name property throws. The check comes after the two sums, so an array with an empty slot fails at the same point it does now; that is a separate matter which I leave alone.

The public surface stays put. Sections read WaterPlatformAreaPrefab and call RemoveObjectFromAllSectionList on the manager, and a player job fetches the component with GetComponent; none of those signatures move. The serialized fields keep their names as well, so saved scenes load as they do today. The only new import is System.Collections.Generic, for the IEnumerable return types.

A test should list one section twice, enable the manager and check that a single creation raises the total by one and a single destruction lowers it by one. A second case should use an odd target and confirm that the total reaches it and stays. For validation, a section with limits 1 and 3 listed twice should turn a target of 6 into 3, keep a target of 1, produce one warning and leave the array at two entries. A last case with two different sections should show the unchanged range and no warning.

@@ -3,8 +3,10 @@
  * removing one platform per frame through its sections. The running total comes from the sections'
  * created and destroyed events, which are subscribed in OnEnable and dropped in OnDisable.
  * OnDisable also destroys all platforms and resets the total. Spawns go to the emptiest section
- * that can spawn, and removals go to the fullest section that can remove.
+ * that can spawn, and removals go to the fullest section that can remove. A section listed more
+ * than once in the array is treated as one section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using System.Linq;
@@ -29,6 +31,13 @@
         /// </summary>
         [SerializeField] private int _currentRegionObjectQuantity;
         public GameObject WaterPlatformAreaPrefab => _waterPlatformAreaPrefab;
+
+        /// <summary>
+        /// The listed sections with repeats left out, in order of first appearance. The inspector
+        /// copies the last entry when the array grows, so a section is easily listed twice; its
+        /// events must still be subscribed once and its limits summed once.
+        /// </summary>
+        private IEnumerable<WaterPlatformAreaSection> DistinctSections => _waterPlatformAreaSections.Distinct();
         
         [ContextMenu("SetWaterPlatformAreaSection")]
         void SetSelectablePoint()
@@ -48,12 +57,14 @@
         
         /// <summary>
         /// Clamps the target into range and logs an error. With section minimums 1 and 2 and
-        /// maximums 3 and 4, a target of 9 becomes 7.
+        /// maximums 3 and 4, a target of 9 becomes 7. A repeated section adds its limits only once.
         /// </summary>
         private void OnValidate()
         {
-            var maxQuantity = _waterPlatformAreaSections.Sum(waterPlatformAreaSection => waterPlatformAreaSection.MaxQuantity);
-            var minQuantity = _waterPlatformAreaSections.Sum(waterPlatformAreaSection => waterPlatformAreaSection.MinQuantity);
+            var maxQuantity = DistinctSections.Sum(waterPlatformAreaSection => waterPlatformAreaSection.MaxQuantity);
+            var minQuantity = DistinctSections.Sum(waterPlatformAreaSection => waterPlatformAreaSection.MinQuantity);
+
+            WarnAboutRepeatedSections();
 
             if (_currentRegionObjectStandardQuantity < minQuantity
                 || maxQuantity < _currentRegionObjectStandardQuantity)
@@ -63,9 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs one warning per repeated section and leaves the array as it is. Removing the repeat
+        /// here would also undo an element just added in the inspector, before another section can
+        /// be assigned to it.
+        /// </summary>
+        private void WarnAboutRepeatedSections()
+        {
+            var repeatedSections = _waterPlatformAreaSections
+                .GroupBy(waterPlatformAreaSection => waterPlatformAreaSection)
+                .Where(sameSections => sameSections.Count() > 1);
+
+            foreach (var repeatedSection in repeatedSections)
+            {
+                Debug.LogWarning($"[{nameof(WaterPlatformAreaSectionManager)}] {repeatedSection.Key} 구역이 {repeatedSection.Count()}번 등록되어 있습니다. 한 번만 계산합니다.");
+            }
+        }
+
         private void OnEnable()
         {
-            foreach (var waterPlatformAreaSection in _waterPlatformAreaSections)
+            foreach (var waterPlatformAreaSection in DistinctSections)
             {
                 waterPlatformAreaSection.OnObjectCreated += IncreaseQuantity;
                 waterPlatformAreaSection.OnObjectDestroyed += DecreaseQuantity;
@@ -77,7 +105,7 @@
         /// </summary>
         private void OnDisable()
         {
-            foreach (var waterPlatformAreaSection in _waterPlatformAreaSections)
+            foreach (var waterPlatformAreaSection in DistinctSections)
             {
                 waterPlatformAreaSection.OnObjectCreated -= IncreaseQuantity;
                 waterPlatformAreaSection.OnObjectDestroyed -= DecreaseQuantity;
@@ -117,7 +145,7 @@
         private void TryCreateObject()
         {
             // OrderBy is stable, so sections with equal counts are tried in array order.
-            var orderedWaterplatformAreaSectionsByQuantity = _waterPlatformAreaSections
+            var orderedWaterplatformAreaSectionsByQuantity = DistinctSections
                 .OrderBy(x => x.ObjectsBelongCurrentSectionQuantity);
             
             // 현재 물체가 없거나 가장 적은 수의 구역부터 확인하면서 어느 구획이든지 생성할 수 있다면 생성
@@ -131,13 +159,21 @@
             }
         }
         
-        private void TryRemoveObject()
+        /// <summary>
+        /// Each section once, the fullest first.
+        /// </summary>
+        private IEnumerable<WaterPlatformAreaSection> GetSectionsFullestFirst()
         {
             // Ascending order reversed: the fullest section is tried first, and ties come in
             // reverse array order.
-            var reversedWaterPlatformAreaSectionsByQuantity = _waterPlatformAreaSections
+            return DistinctSections
                 .OrderBy(x => x.ObjectsBelongCurrentSectionQuantity)
                 .Reverse();
+        }
+
+        private void TryRemoveObject()
+        {
+            var reversedWaterPlatformAreaSectionsByQuantity = GetSectionsFullestFirst();
             
             foreach (var waterplatformAreaSection in reversedWaterPlatformAreaSectionsByQuantity)
             {
@@ -155,9 +191,7 @@
         /// </summary>
         public void DeleteWaterPlatformInSection(GameObject removeObject)
         {
-            var reversedWaterPlatformAreaSectionsByQuantity = _waterPlatformAreaSections
-                .OrderBy(x => x.ObjectsBelongCurrentSectionQuantity)
-                .Reverse();
+            var reversedWaterPlatformAreaSectionsByQuantity = GetSectionsFullestFirst();
             
             foreach (var waterplatformAreaSection in reversedWaterPlatformAreaSectionsByQuantity)
             {
